Today the interstitial appears on every call of Show_I, once after every single run. Players who do many short runs see a full-screen ad after each one, sometimes straight after watching a rewarded video. There is no way to tune this. We want two settings on the ads object: show the interstitial only on every Nth run, and require a minimum number of real seconds between two interstitials. A rewarded video that has just closed should count as a recent ad. The default values must keep today's behaviour, so nothing changes until someone sets them.

Show_I does three things in order. It returns at once for a player who bought Remove_ads. If the current interstitial is loaded, it shows it. Then it always calls RequestInterstitial, which builds a new InterstitialAd and starts a load. The game probably calls Show_I at the end of every run, so every run ends in a full-screen ad whenever one has loaded. Nothing limits how often the player sees them.

Nothing links the interstitial to the rewarded video either. A player who taps the refuel or double-XP offer watches a rewarded video. That fires HandleRewardBasedVideoClosed, which only reloads the next video. If Show_I then runs right after, a second full-screen ad follows the one the player chose to watch. That is the clearest case of ad fatigue in this class.

I want two public settings next to the ad unit ids, of the same kind as AppId and the others. The first is InterstitialEvery, an int that means "show on every Nth chance" and defaults to 1. The second is InterstitialCooldown, a float that means "at least this many real seconds since the last interstitial or rewarded video" and defaults to 0. With 1 and 0 the checks always pass, so a scene that never sets them gets exactly today's behaviour. That matters because the setup code only assigns the four ids and will not know about the new fields.

The counting needs some care. A private interstitialCalls counts the chances Show_I has had since the last interstitial that actually showed. It rises on each call that gets past the Remove_ads check, but only while it is below InterstitialEvery. Capping it this way means it can never overflow, and once it reaches the threshold it stays there until an ad is shown. It resets to 0 only when interstitial.Show runs. If the ad is not loaded when the cap allows it, the counter stays full, so the next call tries again instead of waiting another N runs.

For time I use Time.realtimeSinceStartup, not Time.time. The game probably sets the time scale to 0 on pause and result screens, and game time would stop there. A cooldown of 60 seconds should mean 60 seconds the player lived through.

A private lastInterstitialTime plus a bool interstitialTimed record when the last interstitial was shown or the last rewarded video closed. The bool covers the start of a session, before any ad has been seen, so the first interstitial is not held back by the seconds since launch. That matches today, where the first run already ends in an ad.

A small InterstitialDue method holds both checks. Show_I reads as "count, ask, show" and the rule lives in one place. A StampInterstitialTime method sets the two time fields. Show_I calls it when the interstitial is shown. HandleRewardBasedVideoClosed calls it as well, so a rewarded video starts the same cooldown.

I stamp on close for the video, not when Show_R starts it. A video can last thirty seconds, and the wait should count from when the player is back in the game. For the interstitial I stamp at Show, because there is no close handler for it here. The gap is short and adding one would go beyond this task.

The part of Show_I that needs the most thought is what happens to the loaded ad when a call is skipped. Today RequestInterstitial runs on every call. That is harmless when every loaded ad gets shown, but with a cap it would throw away a good ad on each skipped run and load a new one. So when InterstitialDue is false, Show_I returns before touching the ad, and the loaded one waits for its turn. When the cap allows a call, behaviour is as today: show if loaded, then request the next one. The not-loaded case still re-requests, which doubles as the retry after a failed load.

Take the defaults and a run of calls. InterstitialEvery is 1 and the cooldown is 0. The first call raises interstitialCalls from 0 to 1, which meets the threshold. interstitialTimed is false, so the ad shows, the counter returns to 0 and the time is stamped. On the second call the counter is 1 again and the elapsed time is at least 0. So every call shows a loaded ad and requests another, the same as now.

Now set InterstitialEvery to 3 and InterstitialCooldown to 90. On the first two runs the counter is 1, then 2, so Show_I returns and the loaded ad is kept. The third run meets the count and shows the ad, say at 200 seconds of real time. The next three runs end at 230, 260 and 300 seconds. On the third of those the count is met, but 300 − 200 = 100 ≥ 90, so it shows. Had that third run ended at 280, the gap would be 80, so the call would skip. The counter stays at 3, and the next run after 290 seconds shows the ad.

If the player watches a refuel video that closes at 295, the stamp moves to 295. The interstitial then cannot show before 385 however many runs pass. Today that same sequence shows an ad at the end of each of the seven runs.

I also clamp the settings in Start. A designer typing 0 or a negative number into InterstitialEvery should get "every time", not a counter check with odd results. A negative cooldown means the same as 0, and clamping it makes the value honest to read. Remove_ads keeps its early return before any counting, so paying players are not counted and never see an interstitial. The banner paths and Show_R do not change. The rewarded video is never capped, because the player asks for it. I update the class summary so it mentions the cap, and give Show_I a comment saying that a skipped call keeps the loaded ad.

A test, or a manual check in the editor with a mock ad that reports itself loaded, should pin down the following. Defaults show on every call. With Every 3, exactly the third, sixth and later multiples show when the cooldown is 0. A call inside the cooldown after a shown interstitial or after a closed rewarded video does not show and does not replace the loaded ad. A call the cap allows, on an ad that is not loaded, re-requests and keeps the counter full. Remove_ads still short-circuits everything.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The ads object made in Loading_Start: a bottom banner, an interstitial between runs and the
 /// rewarded videos, whose prize follows the static Reward code set by the button that asked.
+/// How often the interstitial may appear is capped by InterstitialEvery and InterstitialCooldown.
 /// </summary>
 public class GoogleMobileAdsDemoScript : MonoBehaviour {
 
@@ -19,16 +20,34 @@
 	public string InterstitialId;
 	public string RewardedId;
 
+	/// <summary>
+	/// Show the interstitial only on every Nth call of Show_I; 1 shows it on every call.
+	/// </summary>
+	public int InterstitialEvery = 1;
+
+	/// <summary>
+	/// Least real seconds between two interstitials, and between a rewarded video closing and
+	/// the next interstitial; 0 means no wait.
+	/// </summary>
+	public float InterstitialCooldown = 0f;
+
 	BannerView bannerView;
 	bool bannerShown;
 	InterstitialAd interstitial;
 	RewardBasedVideoAd rewardBasedVideo;
+	int interstitialCalls;
+	float lastInterstitialTime;
+	bool interstitialTimed;
 
 	void Awake () {
 		DontDestroyOnLoad (gameObject);
 	}
 
 	void Start () {
+		if (InterstitialEvery < 1)
+			InterstitialEvery = 1;
+		if (InterstitialCooldown < 0f)
+			InterstitialCooldown = 0f;
 		MobileAds.Initialize (AppId);
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
@@ -51,6 +70,23 @@
 	void RequestInterstitial () {
 		interstitial = new InterstitialAd (InterstitialId);
 		interstitial.LoadAd (CreateAdRequest ());
+	}
+
+	/// <summary>
+	/// True when Show_I has had enough calls and enough real time has passed since the last
+	/// interstitial or rewarded video. Real time is used so a paused game still counts.
+	/// </summary>
+	bool InterstitialDue () {
+		if (interstitialCalls < InterstitialEvery)
+			return false;
+		if (!interstitialTimed)
+			return true;
+		return Time.realtimeSinceStartup - lastInterstitialTime >= InterstitialCooldown;
+	}
+
+	void StampInterstitialTime () {
+		lastInterstitialTime = Time.realtimeSinceStartup;
+		interstitialTimed = true;
 	}
 
 	void RequestRewardBasedVideo () {
@@ -94,11 +130,21 @@
 		bannerShown = false;
 	}
 
+	/// <summary>
+	/// Counts a chance to show the interstitial and shows it when the cap allows; a skipped
+	/// call keeps the loaded ad for a later one.
+	/// </summary>
 	public void Show_I () {
 		if (PlayerPrefs.GetInt ("Remove_ads") == 1)
 			return;
+		if (interstitialCalls < InterstitialEvery)
+			interstitialCalls++;
+		if (!InterstitialDue ())
+			return;
 		if (interstitial.IsLoaded ()) {
 			interstitial.Show ();
+			interstitialCalls = 0;
+			StampInterstitialTime ();
 		}
 		RequestInterstitial ();
 	}
@@ -120,6 +166,7 @@
 	}
 
 	void HandleRewardBasedVideoClosed (object sender, EventArgs args) {
+		StampInterstitialTime ();
 		RequestRewardBasedVideo ();
 	}
 
